The pseudo-terminal test talks to libc through bare numbers and a packed int array, which hides what the calls ask for. The pollfd record is two ints, `{ mestre, 1 }`. That only works because, on a little-endian machine, the low half of the second int happens to be the `events` field. The flags `2 | 0x100` given to `posix_openpt` and `open`, and the `0` given to `tcsetattr`, carry no names. The interop should say what it means: a real pollfd record and named flag values. The bytes the calls receive and the test's behaviour must stay exactly as they are.

The test builds a fake USB unit from a pseudo-terminal and drives it through a handful of libc calls declared with DllImport. Most of those calls are plain. Three are not.

`poll` is declared as taking an `int[]`, and `Relatorio` passes `new[] { mestre, 1 }`. The kernel reads that memory as one pollfd record: an int descriptor, then a short `events`, then a short `revents`. The second int therefore covers both shorts. It only asks for POLLIN because on a little-endian machine the value 1 lands in the low two bytes, which are `events`, and leaves `revents` at zero. The comment above the call has to explain this. That is a sign the code does not say it by itself.

The other two cases are flag numbers. `posix_openpt(2 | 0x100)` and `open(escravo, 2 | 0x100)` both mean O_RDWR together with O_NOCTTY. `tcsetattr(fd, 0, termios)` means TCSANOW. A reader has to know the Linux header values by heart to follow the setup. These include the lines that decide whether the slave side becomes the test process's controlling terminal, so their meaning matters.

The clearer idiom is to declare what libc declares. I mean a sequential struct with `fd`, `events` and `revents`, passed by `ref` to `poll`, plus constants named after the header macros. I prefer `ref PollFd` over a `PollFd[]` parameter. The test only ever polls one descriptor, and a ref to a blittable struct marshals as a plain pointer with nothing to copy back. I keep the constant names in the C spelling, O_RDWR, O_NOCTTY, TCSANOW and POLLIN, and not as Portuguese words. Their whole value is that they match the manual pages. POLLIN is a `short` so it fits the `events` field without a cast.

What the kernel receives must not change. For a master descriptor of 7, the old array is the bytes 07 00 00 00 01 00 00 00. The struct with fd 7, events 1 and revents 0 lays out as the same eight bytes on the little-endian machines this runs on. `n` stays 1 and the timeout stays 10 ms, so the 3-second loop behaves as before. The flag expression 2 | 0x100 is 258, and O_RDWR | O_NOCTTY with the new constants is also 258. TCSANOW is 0, so `tcsetattr` receives the same argument. The struct also removes the endianness accident. On a big-endian machine the old array would have put the 1 into `revents` and asked for no events at all. The named field cannot be misplaced that way.

`revents` is now a readable field. I still do not start checking it. The loop today treats any positive return from `poll` as "something to read", and changing that would alter behaviour on hang-up. The task is only about stating the existing request clearly. The comment over the `poll` call currently talks about "the two ints". That becomes false, so I rewrite it to describe a pollfd record that asks for POLLIN on the master. The part about the 10 ms wait and the 3-second deadline stays.

Nothing outside the file calls these private members, and the test names stay as they are. The new struct and constants are private to `UsbTests`, and `StructLayout` is already in scope through System.Runtime.InteropServices, so no import is needed. The termios buffer stays an opaque 64-byte array. Its layout is never read by the test, only handed between `tcgetattr`, `cfmakeraw` and `tcsetattr`.

The existing test is the check for this change. `SliderChegaAUnidadeUSBComoRelatorio` still has to receive the LE_TUDO report and then the 0x920B report carrying 1234. That can only happen if `poll` still reports readable data on the master and the slave still opens in raw mode. If the struct layout or a flag were wrong, `Relatorio` would return null at the deadline and `Assert.NotNull` would fail. That is the assertion that pins the behaviour down.

@@ -35,7 +35,22 @@
         [DllImport("libc")] static extern IntPtr read(int fd, byte[] buf, IntPtr n);
         [DllImport("libc")] static extern IntPtr write(int fd, byte[] buf, IntPtr n);
         [DllImport("libc")] static extern int symlink(string alvo, string caminho);
-        [DllImport("libc")] static extern int poll(int[] fds, int n, int ms);
+        [DllImport("libc")] static extern int poll(ref PollFd fds, int n, int ms);
+
+        // Valores de open(2), tcsetattr(3) e poll(2) no Linux, com os nomes dos cabeçalhos da libc.
+        const int O_RDWR = 2;
+        const int O_NOCTTY = 0x100;
+        const int TCSANOW = 0;
+        const short POLLIN = 1;
+
+        // Registro pollfd de poll(2): o descritor, os eventos pedidos e os que ocorreram.
+        [StructLayout(LayoutKind.Sequential)]
+        struct PollFd
+        {
+            public int fd;
+            public short events;
+            public short revents;
+        }
 
         // O caminho do dispositivo, como a configuração do programa o daria: muda o valor na
         // configuração que o programa já carregou (a do Mono, guardada em ConfigurationSystem).
@@ -57,9 +72,11 @@
             while (lidos < r.Length && DateTime.Now < fim)
             {
                 Application.DoEvents();
-                // The two ints form one pollfd record; when nothing arrives within 10 ms the loop
-                // goes round again, so the form keeps handling events until the 3-second deadline.
-                if (poll(new[] { mestre, 1 }, 1, 10) <= 0) continue;
+                // One pollfd record asks for POLLIN on the master; when nothing arrives within 10 ms
+                // the loop goes round again, so the form keeps handling events until the 3-second
+                // deadline.
+                PollFd pfd = new PollFd { fd = mestre, events = POLLIN };
+                if (poll(ref pfd, 1, 10) <= 0) continue;
                 byte[] parte = new byte[r.Length - lidos];
                 int n = (int)read(mestre, parte, (IntPtr)parte.Length);
                 Array.Copy(parte, 0, r, lidos, n);
@@ -73,16 +90,16 @@
         [Fact]
         public void SliderChegaAUnidadeUSBComoRelatorio()
         {
-            int mestre = posix_openpt(2 | 0x100);
+            int mestre = posix_openpt(O_RDWR | O_NOCTTY);
             grantpt(mestre);
             unlockpt(mestre);
             string escravo = Marshal.PtrToStringAnsi(ptsname(mestre));
-            int fd = open(escravo, 2 | 0x100);
+            int fd = open(escravo, O_RDWR | O_NOCTTY);
             byte[] termios = new byte[64];
             tcgetattr(fd, termios);
             // Raw mode keeps the terminal layer from changing or echoing the report bytes.
             cfmakeraw(termios);
-            tcsetattr(fd, 0, termios);
+            tcsetattr(fd, TCSANOW, termios);
             string caminho = Path.Combine(Path.GetTempPath(), "zalbedex-usb-" + Guid.NewGuid().ToString("N"));
             symlink(escravo, caminho);
             Configura(caminho);
